The updater replaces files one at a time as it goes, so a failure part way through leaves the program half updated. Some files are new, some are old, and the stored version still says old. A failed download can even let a leftover file from an earlier attempt be swapped in. A failed rename is ignored entirely. Files listed in the manifest that do not exist yet are left on disk under a temporary name.

An update should take effect completely or not at all. If any file cannot be downloaded or put in place, every file should be back as it was before the update started, and the user should be told whether that succeeded.

Today the update loop in Form1_Shown handles each manifest entry in one pass. It downloads the entry to the target path plus "NEW", and then, if a NEW file exists and the original exists, it deletes the original and renames the NEW file into place. The next entry is only looked at after that. So by the time entry three fails, entries one and two have already been overwritten. The version write is skipped because error is set. That protects the stored version, but the files on disk no longer match either version.

The download failure path is worse than it looks. The catch sets error, shows the message and sets i to VerInfo.Length, and the comment there admits the rest of the iteration still runs. That rest is the FileInfo check on file[1] + "NEW". If a NEW file is there, whether partially written by the failed DownloadFile or left from an earlier run whose delete failed, it gets swapped in over the original. A file the program knows it did not download successfully can become the live copy.

The swap itself is not safe either. The original is deleted first, and only then is the NEW file moved into place with fi.MoveTo inside a catch that swallows everything. If that move fails, the original is gone and the new file still carries its suffix. Because the swallowed failure does not set error, the new version is written to the settings table as if all went well. Finally, when the original does not exist, nothing is moved at all, so a file the manifest adds in a new release stays on disk as its name plus NEW.

I want the update to run in two phases. First, every entry is downloaded beside its target, and nothing installed is touched. Only when all downloads are on disk does the second phase begin, swapping each target in turn. In that phase the original is renamed aside with an OLD suffix instead of being deleted. If any rename in the second phase fails, every target already swapped is put back from its OLD copy, files that did not exist before are deleted again, and all leftover NEW files are removed. Only after every target is in place are the OLD backups deleted.

The code already suggests another route, which is to keep the single pass and just make each step more careful. That could mean deleting a stale NEW file before each download, or setting error when the rename fails. That fixes the stale-file and silent-rename problems but not the central one. When entry three fails, entries one and two are already live, and with the originals deleted there is nothing to go back to. Keeping backups with the single pass would also work, but then a download failure late in the list would have to undo earlier swaps that never needed to happen. Doing all network work first means the most likely failure, a broken connection, occurs while nothing has been replaced, and cleanup is just deleting the NEW files.

The first phase collects the targets in a list in manifest order. On a download failure I set error, delete that entry's NEW file in case a partial or stale one is there, show the same message as today and break. After the loop, if error is set, all downloaded NEW files are removed and the installed files are exactly as they were. The i = VerInfo.Length trick goes away. With the swap moved out of the loop there is nothing left in the iteration worth running, and break says what is meant.

The second phase walks the target list. For each target it records whether the original exists. If so, it clears any stale OLD file, moves the original to target plus OLD and remembers it as replaced. Then it moves target plus NEW onto target. If there was no original, the target is remembered as created. Any exception sets error and triggers the rollback. The rollback restores replaced targets in reverse order by deleting the new copy and moving the OLD copy back, then deletes created targets, then removes the remaining NEW files. The message keeps today's prefix about not being able to replace the old file, with the reason. It then adds either that the originals were restored or which targets could not be restored and that their originals sit under the OLD suffix, so nothing is silently lost.

Moving instead of deleting also changes which failure shows up first when a file is in use. Renaming a file that is open without delete sharing fails just as deleting it does, so a locked target is still reported. The difference is that it is now reported before anything irreversible has happened to it.

Take the manifest "2.1;note;srcA,a.dll,x,y;srcB,b.dll,x,y", where a.dll downloads and b.dll does not. Today a.dll is replaced during its own iteration. Then b.dll's catch runs, and if a stale b.dllNEW exists it is swapped over b.dll as well. The stored version stays at the old value, with a mixed set of files. With the new lines, a.dllNEW is deleted in the cleanup and both a.dll and b.dll are untouched. Now say both download but b.dll is locked. Today a.dll is new, b.dll is old, b.dllNEW remains, and a message appears. With the new lines, a.dll is moved to a.dllOLD and a.dllNEW becomes a.dll. Then moving b.dll to b.dllOLD throws, so a.dll is deleted, a.dllOLD moves back to a.dll, b.dllNEW is removed, and the message says the originals were restored.

A manifest could list the same target twice. Today the second entry simply downloads the target again beside it and swaps again. In the new scheme a duplicate in the target list would find no NEW file on its second swap and force a needless rollback, so a target is added to the list only once. The later download still overwrites the NEW file, matching today's last-one-wins behaviour. The comparison is a plain string match, so two spellings of the same path are not merged. That is no worse than today.

Files that did not exist before are now installed under their real name rather than left with the NEW suffix. Callers of the updater will notice this, along with three other changes. A rename failure now blocks the version write. A download failure no longer leaves earlier entries replaced. And the failure message gains a line about the restore. The path check above the download keeps its message and its break, and since error is set the new cleanup also discards anything downloaded before it.

The helpers for quiet deletion, removing downloads and restoring originals are small static methods next to CallMainApp and before Form1_Shown. The two suffixes become constants so the download, swap, rollback and message all use the same text. List needs System.Collections.Generic. The header comment describing the swap has to be reworded, and so do the comments about the NEW suffix and the loop-ending assignment. The closing handler, the link thread and the settings writes stay as they are. The existing test only constructs Form1, which keeps its constructor.

A test should pin down the two failure cases above in a temporary program directory. A missing second source must leave the first target's content unchanged and no NEW or OLD files behind. A second target held open exclusively must leave the first target restored. It should also check that a successful run leaves no OLD files, and that a manifest entry whose target does not exist ends up under its own name.

@@ -3,12 +3,15 @@
  * first appears, it reads the stored version and two link values from the settings table, then
  * starts a worker thread that downloads replacement links and writes back any that changed.
  * Meanwhile it downloads a semicolon-separated version manifest from a primary address, with one
- * fallback address. If the versions differ and the user agrees, each listed file is downloaded
- * beside its target and swapped in, and the new version is stored only if no step reported an
- * error. Each return path of the Shown handler closes the form, and the closing handler waits for
+ * fallback address. If the versions differ and the user agrees, every listed file is first
+ * downloaded beside its target. Only when all downloads succeed are the targets swapped in, with
+ * each original kept aside so that a failed swap puts every file back as it was. The new version
+ * is stored only if no step reported an error. Each return path of the Shown handler closes the
+ * form, and the closing handler waits for
  * the worker thread before launching the main program.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Net;
@@ -39,6 +42,19 @@
             {
                 MessageBox.Show("系统找不到指定的程序文件。\r" + ex1.Message);
             }
+        }
+
+        //删除文件，失败时不报错
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Delete(path);
+                }
+            }
+            catch { }
         }
 
         //检查并更新广告链接和用户手册链接地址
@@ -91,6 +107,14 @@
         private string newURLhelp = "";
         private Oledb mydb;
         /// <summary>
+        /// Suffix of a downloaded file waiting to replace its target.
+        /// </summary>
+        private const string NewSuffix = "NEW";
+        /// <summary>
+        /// Suffix of an original file kept aside until every file of the update is in place.
+        /// </summary>
+        private const string OldSuffix = "OLD";
+        /// <summary>
         /// Used on the UI thread for the manifest and file downloads, while the worker thread
         /// creates its own WebClient.
         /// </summary>
@@ -101,6 +125,44 @@
         /// </summary>
         bool needupdate = false;
 
+        //删除已下载但未使用的临时文件
+        private static void RemoveDownloads(List<string> targets)
+        {
+            foreach (string target in targets)
+            {
+                DeleteQuietly(target + NewSuffix);
+            }
+        }
+
+        //恢复已替换的文件，返回未能恢复的文件
+        private static List<string> RestoreOriginals(List<string> replaced, List<string> created)
+        {
+            List<string> failed = new List<string>();
+            // Walks back in reverse order so the last file swapped is the first restored.
+            for (int k = replaced.Count - 1; k >= 0; k--)
+            {
+                string target = replaced[k];
+                try
+                {
+                    if (System.IO.File.Exists(target + OldSuffix))
+                    {
+                        DeleteQuietly(target);
+                        System.IO.File.Move(target + OldSuffix, target);
+                    }
+                }
+                catch
+                {
+                    failed.Add(target);
+                }
+            }
+            // Files that did not exist before the update are removed again.
+            foreach (string target in created)
+            {
+                DeleteQuietly(target);
+            }
+            return failed;
+        }
+
         private void Form1_Shown(object sender, EventArgs e)
         {
 
@@ -185,6 +247,9 @@
 
                     this.Refresh();
 
+                    // Every target that has been downloaded beside its original, in manifest
+                    // order. Nothing is replaced until all of them are on disk.
+                    List<string> targets = new List<string>();
                     // Starts at 2 to skip the version and message fields.
                     for (int i = 2; i < VerInfo.Length; i++)
                     {
@@ -207,57 +272,84 @@
                             {
                                 label1.Text = "正在下载文件 " + file[1] + " ......";
                                 Application.DoEvents();
-                                // Downloads to the path plus "NEW", so the original file stays in
-                                // place until the download has finished.
-                                webclient1.DownloadFile(file[0], file[1] + "NEW");
+                                // Downloads to the path plus NEW, so the original file stays in
+                                // place until every listed file has been downloaded.
+                                webclient1.DownloadFile(file[0], file[1] + NewSuffix);
+                                // A target listed twice is swapped once, with the later download.
+                                if (!targets.Contains(file[1]))
+                                {
+                                    targets.Add(file[1]);
+                                }
                             }
                             catch
                             {
                                 error = true;
+                                // A partial or stale download must never be swapped in later.
+                                DeleteQuietly(file[1] + NewSuffix);
                                 MessageBox.Show("无法下载文件 " + file[1] + ",请检查互联网连接。\n" + VerInfo[1], "更新失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                // Setting i to the array length ends the loop once this
-                                // iteration's remaining steps have run.
-                                i = VerInfo.Length;
-
-                            }
-
-
-
-                            System.IO.FileInfo fi = new System.IO.FileInfo(file[1] + "NEW");
-                            if (fi.Exists)
-                            {
-                                System.IO.FileInfo oldfi = new System.IO.FileInfo(file[1]);
-                                // The swap happens only when the original exists, so a downloaded
-                                // file with no original keeps its NEW suffix.
-                                if (oldfi.Exists)
+                                break;
+                            }
+                        }
+
+                    }
+
+                    if (error)
+                    {
+                        // Nothing has been replaced yet, so dropping the downloads leaves the
+                        // installed files exactly as they were.
+                        RemoveDownloads(targets);
+                    }
+                    else
+                    {
+                        label1.Text = "正在安装更新......";
+                        label1.Refresh();
+
+                        // Originals are renamed with the OLD suffix rather than deleted, so any
+                        // failure can put back every file that was already swapped. A target
+                        // with no original is installed under its own name.
+                        List<string> replaced = new List<string>();
+                        List<string> created = new List<string>();
+                        for (int j = 0; j < targets.Count; j++)
+                        {
+                            string target = targets[j];
+                            bool hadOriginal = System.IO.File.Exists(target);
+                            try
+                            {
+                                if (hadOriginal)
                                 {
-                                    bool isErrorDB = false;
-                                    try
-                                    {
-                                        oldfi.Delete();     //删除原有文件
-                                    }
-                                    catch (Exception ex1)
-                                    {
-                                        // A failed delete, for example because the file is in use,
-                                        // leaves the NEW file on disk and blocks the version
-                                        // write.
-                                        isErrorDB = true;
-                                        error = true;
-                                        MessageBox.Show("新版本文件已下载，但无法替换老版文件 " + file[1] + " ,错误原因: " + ex1.Message);
-                                    }
-                                    if (!isErrorDB)
-                                    {
-                                        try
-                                        {
-                                            // A failed rename is swallowed and does not set error.
-                                            fi.MoveTo(file[1]); //更名为原有文件
-                                        }
-                                        catch { }
-                                    }
+                                    DeleteQuietly(target + OldSuffix);
+                                    System.IO.File.Move(target, target + OldSuffix);   //原有文件改名备份
+                                    replaced.Add(target);
                                 }
+                                System.IO.File.Move(target + NewSuffix, target);   //更名为原有文件
+                                if (!hadOriginal)
+                                {
+                                    created.Add(target);
+                                }
+                            }
+                            catch (Exception ex1)
+                            {
+                                // A failed rename, for example because the file is in use, undoes
+                                // every swap so far and blocks the version write.
+                                error = true;
+                                List<string> failed = RestoreOriginals(replaced, created);
+                                RemoveDownloads(targets);
+                                string detail = failed.Count == 0
+                                    ? "已恢复原有文件。"
+                                    : "以下文件未能恢复，原文件保存在加 " + OldSuffix + " 后缀的同名文件中: " + string.Join(", ", failed.ToArray());
+                                MessageBox.Show("新版本文件已下载，但无法替换老版文件 " + target + " ,错误原因: " + ex1.Message + "\n" + detail);
+                                break;
                             }
                         }
 
+                        if (!error)
+                        {
+                            // Every file is in place, so the backups are no longer needed.
+                            foreach (string target in replaced)
+                            {
+                                DeleteQuietly(target + OldSuffix);
+                            }
+                        }
                     }
                     if (error == false)
                     {   //下载文件成功
